CalcFromDateTime and CalcToDateTime work out week bounds from the first day of week of the current culture, and a caller has no say in it. The same report for "this week" therefore runs from Sunday to Saturday under one culture and from Monday to Sunday under another. A caller who needs Monday weeks can only get them by changing the culture of the thread.

Let callers optionally choose the day on which a week starts, for both methods. Calls that do not choose one must keep following the current culture, and month-based ranges must not be affected.

In their week branches, CalcToDateTime and CalcFromDateTime move DateTime.Now by a number of weeks, snap the result to the end or the start of that week, and then add the day shift. The snapping is done by GetLastDayOfWeek and GetFirstDayOfWeek. Both helpers read CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek themselves, and neither public signature carries anything about the week start. The choice is therefore fixed by the culture of the thread that happens to run the code.

That is a reasonable default for something shown to one user, but it is a poor fit for a range that has to mean the same thing everywhere. ISO 8601 weeks, for instance, start on Monday, while the en-US culture starts them on Sunday. A caller who wants Monday weeks under en-US has to swap CurrentCulture around the call, and that also changes number and date formatting for whatever else runs on the thread in the meantime.

Take a current date of Wednesday 15 May 2024 with the en-US culture, a week offset of 0 and a shift of 0. Assuming that GetPrevious steps back to the nearest given weekday, as its name suggests, CalcFromDateTime gives Sunday 12 May today and CalcToDateTime gives Saturday 18 May. With Monday passed as the week start, the same calls give Monday 13 May and Sunday 19 May. Without that argument they still give 12 and 18 May.

A Sunday shows the difference more sharply. On Sunday 19 May 2024 under en-US, the present code treats the day as the start of a week, so the range is 19 to 25 May. With a Monday start, the same Sunday closes its week and the range is 13 to 19 May. The two ranges share a single day, so the weekday shift parameters cannot stand in for a real choice of week start: adding one day to both ends turns 12 to 18 May into 13 to 19 May on the Wednesday, but turns 19 to 25 May into 20 to 26 May on the Sunday.

I add the choice as a trailing optional parameter, firstDayOfWeek, of type DayOfWeek?, on both public methods. It has to be nullable because DayOfWeek.Sunday is the zero value of the enum, so a plain DayOfWeek default could not be told apart from a deliberate request for Sunday. Null means that the caller has made no choice, and the culture then decides as it does now. An existing call with four arguments compiles unchanged and gets the same result. Since the compiled signature changes, any separately built assembly that calls these methods has to be recompiled.

I prefer this to a boolean for ISO weeks. A boolean would cover Monday only, while some regions start the week on Saturday, and GetPrevious already accepts any DayOfWeek. I also prefer it to passing a CultureInfo, because the week start is the only part of the culture that the helpers read, and a caller who simply wants Monday would have to find a culture that happens to have it.

The fallback belongs in one place. GetLastDayOfWeek currently repeats the culture lookup and the GetPrevious call that GetFirstDayOfWeek makes, before adding six days. I let GetFirstDayOfWeek resolve the null and have GetLastDayOfWeek call it and add the six days. The start and the end of a week then cannot follow different rules for the same argument, and the default path still reads the same culture property.

The month branch takes precedence when both offsets are set, because the week code sits in an else if. The new argument therefore has no effect on a month range, which is right, since the bounds of a month do not depend on weekdays. I state this in the documentation of both methods so that nobody expects a month range to be aligned to weeks. I do not check for values cast from outside the enum; the parameter is meant to take the seven named days, and a caller has to go out of their way to pass anything else.

Two comments stop being accurate once the caller can choose. The file header calls the GetPrevious helpers culture-dependent, and the comment in the week branch of CalcToDateTime says that the bounds follow the current culture. Both need to say that the culture is only the default. The remark that the result is at midnight stays, because the snapping itself is unchanged.

Tests cannot fix the date, because both methods read DateTime.Now, but they can pin down properties. With a shift of 0 and each of the seven days passed in turn, CalcFromDateTime should return that weekday, and CalcToDateTime should return a date six days later for the same week offset. This should hold under both a Sunday culture and a Monday culture. With the argument left out, the weekday of the start should equal FirstDayOfWeek of the current culture. A last case should pass a month offset with and without a week start and expect equal results.

@@ -4,7 +4,8 @@
  * daylight-saving transition lookup. The conversion methods rely on DateTime.Kind: Utc marks a
  * stored value, and Local marks one already shown to the user. ToDisplaytime and ToUtctime are
  * meant as inverses for the same zone. GetNextTransition builds on GetAdjustmentDate, and
- * CalcToDateTime and CalcFromDateTime build on the culture-dependent GetPrevious helpers.
+ * CalcToDateTime and CalcFromDateTime build on the GetPrevious helpers, where the week start is
+ * the current culture's unless the caller passes one.
  */
 using System;
 using System.Globalization;
@@ -298,7 +299,18 @@
 
         #region date/time string routines
 
-        public static DateTime CalcToDateTime(int monthsTo, int monthsDaysShift, int weeksTo, int weeksDayShift)
+        /// <summary>
+        /// returns the last day of a month or week relative to now, moved by a number of days
+        /// </summary>
+        /// <param name="monthsTo">months from now, or int.MinValue if not set</param>
+        /// <param name="monthsDaysShift">days added to the last day of the month</param>
+        /// <param name="weeksTo">weeks from now, or int.MinValue if not set; used only without monthsTo</param>
+        /// <param name="weeksDayShift">days added to the last day of the week</param>
+        /// <param name="firstDayOfWeek">day on which a week starts, or null for the current culture's; 
+        /// has no effect on months</param>
+        /// <returns>end of the period</returns>
+        public static DateTime CalcToDateTime(int monthsTo, int monthsDaysShift, int weeksTo, int weeksDayShift,
+                                                DayOfWeek? firstDayOfWeek = null)
         {
             var dt = new DateTime();
             var cal = System.Globalization.CultureInfo.InvariantCulture.Calendar;
@@ -315,15 +327,26 @@
             else if ((weeksTo != int.MinValue)) //week
             {
                 dt = cal.AddWeeks(DateTime.Now, weeksTo);
-                // Week bounds follow the current culture's first day of week, and the result is at
-                // midnight.
-                dt = GetLastDayOfWeek(dt);
+                // Week bounds follow firstDayOfWeek, or the current culture's first day of week if
+                // it is null, and the result is at midnight.
+                dt = GetLastDayOfWeek(dt, firstDayOfWeek);
                 dt = dt.AddDays(weeksDayShift);
             }
             return dt;
         }
 
-        public static DateTime CalcFromDateTime(int monthsFrom, int monthsDaysShift, int weeksFrom, int weeksDaysShift)
+        /// <summary>
+        /// returns the first day of a month or week relative to now, moved by a number of days
+        /// </summary>
+        /// <param name="monthsFrom">months from now, or int.MinValue if not set</param>
+        /// <param name="monthsDaysShift">days added to the first day of the month</param>
+        /// <param name="weeksFrom">weeks from now, or int.MinValue if not set; used only without monthsFrom</param>
+        /// <param name="weeksDaysShift">days added to the first day of the week</param>
+        /// <param name="firstDayOfWeek">day on which a week starts, or null for the current culture's; 
+        /// has no effect on months</param>
+        /// <returns>start of the period</returns>
+        public static DateTime CalcFromDateTime(int monthsFrom, int monthsDaysShift, int weeksFrom, int weeksDaysShift,
+                                                DayOfWeek? firstDayOfWeek = null)
         {
             var dt = new DateTime();
             var cal = System.Globalization.CultureInfo.InvariantCulture.Calendar;
@@ -338,7 +361,7 @@
             else if ((weeksFrom != int.MinValue)) //week
             {
                 dt = cal.AddWeeks(DateTime.Now, weeksFrom);
-                dt = GetFirstDayOfWeek(dt);
+                dt = GetFirstDayOfWeek(dt, firstDayOfWeek);
                 dt = dt.AddDays(weeksDaysShift);
             }
             return dt;
@@ -481,16 +504,16 @@
         #endregion
 
         #region private methods for date/time string routines
-        private static DateTime GetFirstDayOfWeek(DateTime date)
-        {
-            DayOfWeek firstDayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
-            return GetPrevious(date, firstDayOfWeek);
-        }
-
-        private static DateTime GetLastDayOfWeek(DateTime date)
-        {
-            DayOfWeek firstDayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
-            DateTime startOfWeek = GetPrevious(date, firstDayOfWeek);
+        private static DateTime GetFirstDayOfWeek(DateTime date, DayOfWeek? firstDayOfWeek)
+        {
+            // A week start chosen by the caller wins over the current culture's.
+            DayOfWeek weekStart = firstDayOfWeek ?? CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            return GetPrevious(date, weekStart);
+        }
+
+        private static DateTime GetLastDayOfWeek(DateTime date, DayOfWeek? firstDayOfWeek)
+        {
+            DateTime startOfWeek = GetFirstDayOfWeek(date, firstDayOfWeek);
             return startOfWeek.AddDays(6);
         }
 
